The apple tree in level 20 can be "shaken" without really shaking the phone. Update counts every frame on which the raw accelerometer reading is strong. A single hard jerk that lasts ten frames can therefore finish the whole sequence on its own. The raw reading also always includes gravity, so how much force is needed depends on how the phone is held.

The level should count distinct shakes: real changes in motion, with gravity left out, and one jerk counted once however many frames it lasts. The rest should stay as it is: ten shakes, the one-second gap rule, the animation and the drop sound.

Right now Update compares `Input.acceleration.sqrMagnitude` against `sqrShakeDetectionThreshold` on every frame the level is not paused or finished. Each frame at or above that value increments `shakedCount`, as long as it comes within one second of the previous strong frame. The comment there admits it: "Strong readings on consecutive frames each count." At 60 frames per second, a jerk that stays above the threshold for about a sixth of a second produces ten readings. That sets `isShaked`, starts the animator and plays the drop sound. The player never shook the phone back and forth at all.

The second weakness is that the reading being tested is the total acceleration, and that includes gravity. A phone at rest reads about 1 g in some direction. The threshold is applied on top of that 1 g, not to the motion alone. Where gravity lines up with the jerk relative to the device, less extra force is needed. Where it does not, more is needed.

I want two things. First, separate the motion from gravity. Second, turn "frames above a level" into "events that rise above a level". For the first, I keep a slow running average of the reading, `lowPassValue`. Each frame it moves toward the current reading with `Vector3.Lerp`, using a factor of `Time.unscaledDeltaTime / lowPassKernelWidthInSeconds`. The part that counts is the difference between the current reading and that average. Gravity changes slowly, so it stays in the average and drops out of the difference.

I use unscaled time because the rest of the method already measures gaps with `Time.unscaledTime`. The pause screen probably changes the time scale, and the filter should not stall when it does. `Vector3.Lerp` clamps its factor, so a long frame just snaps the average to the reading and never overshoots. The kernel width is a new public field with a default of one second. It must stay positive in the inspector, or the factor divides by zero.

For the second, a flag `isAboveThreshold` records that a shake is in progress. A shake counts only on the frame the difference first reaches `sqrShakeDetectionThreshold`. After that nothing counts until the difference falls below a lower release level. I set that level at half the detection threshold, squared once in Start just like the existing one. The gap between the two levels gives hysteresis. A reading that hovers right at the threshold would otherwise flicker across it and count several times.

I considered a simpler fix: a minimum time between counts, for example a tenth of a second. It is frame-rate independent, but it still counts a long held jerk several times. It would also reject genuinely fast shaking, so the arbitrary number would only move the problem somewhere else. Edge detection follows the physical event, which is why I prefer it.

The filter must keep running while the level is paused, so I update `lowPassValue` before the `isPaused || isFinished` early return. If the average froze during a pause and the player turned the phone, the first frame after resuming would show a difference of up to 2 g. That could be counted as a shake. Start seeds the average with the current reading, so the first frame's difference is zero rather than the full gravity vector. `shakeDetectionThreshold` keeps its name and meaning as a magnitude in g, so the setup that assigns it 2 still works. It now limits motion rather than total force. The comments in the header, in Start and in Update need updating to match.

Everything after the count stays as it is. A gap of more than one second resets `shakedCount`. Reaching exactly ten sets `isShaked`, sets the animator's "shaked" integer to 1 and starts `PlayDropSound`. The button handlers and the win condition are untouched. The only change in the gap rule is that it is now measured between counted shakes, not between strong frames, which is what the one second was meant for.

An example with a threshold of 2 (squared 4, release level 1 squared 1) and the phone lying still with a reading of (0, 0, -1). The old code gives a squared magnitude of 1, which is below 4, and the new code gives a difference of 0. Neither counts anything.

Now the phone is jerked so the reading jumps to (0, 0, -3.2) and stays there for eight frames. The old code sees 10.24 on each of those frames and counts eight. One more short jerk would finish the puzzle. The new code sees a difference of about (0, 0, -2.2) on the first frame, squared about 4.84. That counts once and raises the flag. On the following frames the average creeps toward -3.2 by under two percent per frame, so the difference stays above the release level of 1 and nothing more counts. Only when the phone swings back and the difference drops below 1 can the next jerk count. A reading of (0, 0, -2.5) gives a difference of about 1.5, squared 2.25, and counts under neither threshold in the new code. In the old code it counts on every frame.

A test should pin down that a constant strong reading held over many frames leaves `shakedCount` at one. It should also check that alternating strong and calm readings, within a second of each other, reach ten and set `isShaked`. And it should check that a slow, steady change in the reading never counts. The existing test that only starts the level should keep passing, because the public threshold field and the setup path are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Tree-shaking puzzle with a counter answer. Update counts strong accelerations, and after ten
- * with gaps of at most a second it plays the tree's shaken animation and, half a second later, an
- * apple drop sound. The plus, minus and confirm buttons work as a counter, and confirm wins only
+ * Tree-shaking puzzle with a counter answer. Update counts distinct shakes, measured as sudden
+ * changes against a slow average of the accelerometer so that gravity is left out, and a jerk held
+ * over several frames counts once. After ten shakes with gaps of at most a second it plays the
+ * tree's shaken animation and, half a second later, an apple drop sound. The plus, minus and
+ * confirm buttons work as a counter, and confirm wins only
  * when the answer is 7 and the tree was shaken.
  */
 using System.Collections;
@@ -14,10 +16,15 @@
     public RTLTextMeshPro txtAnswer;
     public GameObject noGuessing;
     public float shakeDetectionThreshold;
+    // Time in seconds over which the average follows the reading; must stay above zero.
+    public float lowPassKernelWidthInSeconds = 1f;
     public Animator appleTreeAnimator;
 
     bool isShaked;
     float sqrShakeDetectionThreshold;
+    float sqrShakeReleaseThreshold;
+    Vector3 lowPassValue;
+    bool isAboveThreshold;
     float lastShakeTime;
     int shakedCount;
     int answer;
@@ -26,37 +33,59 @@
     void Start()
     {
         // Squared once so Update can compare sqrMagnitude without a square root; e.g. a threshold
-        // of 2 gives 4.
+        // of 2 gives 4, and its release level of half that gives 1.
         sqrShakeDetectionThreshold = Mathf.Pow(shakeDetectionThreshold, 2);
+        sqrShakeReleaseThreshold = Mathf.Pow(shakeDetectionThreshold * 0.5f, 2);
+        // Seeded with the current reading so the first frame does not see gravity as a shake.
+        lowPassValue = Input.acceleration;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The average keeps following the device while the level is paused, so turning the phone
+        // during a pause is not read as a shake on resume.
+        Vector3 acceleration = Input.acceleration;
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, Time.unscaledDeltaTime / lowPassKernelWidthInSeconds);
+
         if (isPaused || isFinished)
             return;
 
         if (!isShaked)
         {
-                if (Input.acceleration.sqrMagnitude >= sqrShakeDetectionThreshold)
+            // Only the part of the reading that differs from the slow average counts, so the
+            // steady pull of gravity never looks like a shake.
+            float sqrDeltaAcceleration = (acceleration - lowPassValue).sqrMagnitude;
+
+            if (isAboveThreshold)
+            {
+                // A jerk that stays strong over several frames is one shake: nothing more is
+                // counted until the motion settles below the release level.
+                if (sqrDeltaAcceleration < sqrShakeReleaseThreshold)
                 {
-                    // A gap of more than one second since the last strong reading restarts the
-                    // run, so the ten readings must come close together. Strong readings on
-                    // consecutive frames each count.
-                    if (Time.unscaledTime > lastShakeTime + 1f)
-                    {
-                        shakedCount = 0;
-                    }
-                    shakedCount++;
-                    lastShakeTime = Time.unscaledTime;
-                    // Reaching exactly ten sets isShaked, which stops further counting.
-                    if (shakedCount == 10)
-                    {
-                        isShaked = true;
-                        appleTreeAnimator.SetInteger("shaked", 1);
-                        StartCoroutine(PlayDropSound());
-                    }
+                    isAboveThreshold = false;
                 }
+            }
+            else if (sqrDeltaAcceleration >= sqrShakeDetectionThreshold)
+            {
+                isAboveThreshold = true;
+
+                // A gap of more than one second since the last counted shake restarts the
+                // run, so the ten shakes must come close together.
+                if (Time.unscaledTime > lastShakeTime + 1f)
+                {
+                    shakedCount = 0;
+                }
+                shakedCount++;
+                lastShakeTime = Time.unscaledTime;
+                // Reaching exactly ten sets isShaked, which stops further counting.
+                if (shakedCount == 10)
+                {
+                    isShaked = true;
+                    appleTreeAnimator.SetInteger("shaked", 1);
+                    StartCoroutine(PlayDropSound());
+                }
+            }
         }
     }
 
